Malformed column type text is accepted in places and quietly gives the wrong type. A struct attribute may be followed by any token, or by the end of the text, and the struct simply stops there, losing later attributes. A stray closing bracket, comma or colon after a complete type is ignored, and one standing where a type name belongs is looked up as a type name. All of these should fail with a HiveException that says what is wrong. That includes a struct attribute followed by extra words or an opening bracket. Well-formed types must parse as before.

The weakest spot is the attribute loop for structs. After each attribute it reads one token and leaves the loop unless that token is a comma. The closing ">" takes that exit, but so does a null, and so does every other token. The loop therefore treats "the struct is closed" and "I do not understand this" as the same thing, and the caller gets a ParsedType that looks complete.

Take STRUCT<a:int first. After a has been added, next is null, the condition holds and the loop breaks, so a struct that was never closed is returned. With STRUCT<a:int:b:string> the token after int is ":", the loop breaks again, and the result holds a but not b. Under the new lines the first input throws because the text ends before the struct is closed, and the second throws with a message naming attribute a and the ":" found. STRUCT<a:int,b:string> still continues on the comma and stops at ">", with both attributes added in order.

Parse has a related gap at the outer level. It creates the TokenReader inline, takes the first type and returns, so nothing ever looks at what remains. The text int> comes back as a plain int, and a surplus ">" after a struct goes unnoticed as well. Keeping the reader in a local lets me ask for one more token once the type is done and refuse it if it is a closing bracket, a comma or a colon. For int> that token is ">" and the call now throws; for int there is nothing left and the result is returned as it is today.

I deliberately do not refuse every leftover token there. A plain type name is a single token, so a type spelled with several words, or one carrying "<" or "(" that has no builder of its own, leaves legitimate text behind and currently resolves by its first token. Rejecting that would break columns that load today. The four tokens I do refuse cannot begin a continuation of a type, so they can only mean unbalanced or joined text.

The third case is the fallback for plain names, which passes whatever it got to TypeCatalog.m. In STRUCT<a:> the type of a is read as ">", so the closing bracket itself is looked up as a type. I have not checked what the catalog does with such a token, but either way the parser knows better what went wrong, so it throws before the lookup. The same small test serves this place and the one in Parse. A null kind is left to the existing path, since how empty type text is treated is a separate question.

Inside a struct I am stricter than at the outer level, and that is a visible change. An attribute whose type is followed by another word or by "<" used to end the struct silently; now it raises an error. I accept this because the alternative is losing every attribute after it without a trace, and a missing column part is much harder to diagnose than a clear message. I could have handed the closing token to fX instead, but the loop has to read the token to tell a comma from a bracket, so by then it is already consumed. Checking the value already in hand is simpler and gives a message that names the attribute.

One assumption needs checking: Parse now calls eg once more after a complete type, so eg has to return null at the end of the text rather than throw. The existing null test in the struct loop suggests that it does. The exceptions use HiveException with an empty first argument and a sentence as the second.

Tests should pin both sides. Well-formed plain, nested and multi-attribute types must give the same trees as before, and a multi-word plain name at the outer level must still resolve. STRUCT<a:int, STRUCT<a:int:b:string>, STRUCT<a:ARRAY<int>, STRUCT<a:> and int> must each throw a HiveException. The third is worth having because the inner array takes the only closing bracket, which leaves the outer struct open.

@@ -4,7 +4,9 @@
  * varchar or char; any other token is treated as a plain type name. The composite builders call
  * ParseType again for their inner types, so nesting such as MAP<string,ARRAY<int>> is handled in a
  * single pass. Each leaf becomes a ColumnDescriptor built from the caller's columnInfo, the field
- * name and the TypeMetadata returned by the ITypeResolver.
+ * name and the TypeMetadata returned by the ITypeResolver. A closing bracket, comma or colon in
+ * place of a type name or after the whole type stops the parse with a HiveException, and so does a
+ * struct attribute that is followed by anything but "," or ">".
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,23 @@
 
         public static ParsedType Parse(string fieldName, string typeStr, string databaseName, IColumnDescriptor columnInfo, ITypeResolver typeResolver)
         {
-            ParsedType result = ParseType(fieldName, new TokenReader(typeStr), databaseName, columnInfo, typeResolver);
-            return result;
+            TokenReader tokenList = new TokenReader(typeStr);
+            ParsedType result = ParseType(fieldName, tokenList, databaseName, columnInfo, typeResolver);
+            // Other leftover tokens are let through, because a plain type name may be followed by
+            // more words or by parameters that are not parsed here.
+            string rest = tokenList.eg();
+            if (IsStrayToken(rest))
+            {
+                throw new HiveException("", "Unexpected '" + rest + "' after the end of the type.");
+            }
+
+            return result;
+        }
+
+        // True for the tokens that can neither start a type nor continue a complete one.
+        private static bool IsStrayToken(string token)
+        {
+            return ">".Equals(token) || ")".Equals(token) || ",".Equals(token) || ":".Equals(token);
         }
 
         private static ParsedType ParseType(string fieldName, TokenReader tokenList, string databaseName, IColumnDescriptor columnInfo, ITypeResolver typeResolver)
@@ -61,7 +78,12 @@
             }
             else
             {
-                // Any other token is looked up with TypeCatalog.m and resolved with no length,
+                if (IsStrayToken(kind))
+                {
+                    throw new HiveException("", "Expected a type name but found '" + kind + "'.");
+                }
+
+                // Any remaining token is looked up with TypeCatalog.m and resolved with no length,
                 // precision or scale, for example string in MAP<string,int>.
                 nid = TypeCatalog.m(kind);
                 TypeMetadata column = typeResolver.E(nid, null, null, null);
@@ -151,11 +173,21 @@
                 // The attribute is added before the separator is checked, so the last one is kept
                 // too.
                 result.kd(type);
-                // The loop continues only on ",". A null or any other token, such as the closing
-                // ">", ends it, so that token is read here by eg rather than passed to fX.
-                if (next == null || !next.Equals(","))
+                // The loop continues on "," and ends on the closing ">", which is read here by eg
+                // rather than passed to fX. A null or any other token is an error.
+                if (">".Equals(next))
                 {
                     break;
+                }
+
+                if (next == null)
+                {
+                    throw new HiveException("", "The type ends before the struct is closed.");
+                }
+
+                if (!next.Equals(","))
+                {
+                    throw new HiveException("", "Expected ',' or '>' after the attribute " + attrName + " in struct but found '" + next + "'.");
                 }
 
             }
